The firewall tool always treats its two ports as one unit: enable opens the administration website port and SMTP port 25 together, and disable closes both. An administrator who wants to change only one of them cannot do so with this tool.

Accept an optional second argument after the command, `smtp` or `website`, in any letter case, that limits the run to that port. An SMTP-only run should not need the webserver configuration. With the command alone, everything stays as it is. An unknown second word, or more than two arguments, must return 1 and leave the firewall untouched.

Execute accepts exactly one argument today. With one argument it goes on to the Windows version check and then to the command word, and with any other count it falls through to the final return of 1. The command word is therefore the only thing a caller can say, and it says nothing about which port is meant.

Both branches are all or nothing. The enable branch calls AddTCPPort for the website port and then for DEFAULT_SMTP_PORT, and the disable branch calls RemoveTCPPort for the same two. Somebody who runs the mail gateway with its administration site reached only locally has no way to open port 25 alone. Somebody who wants to close the website port for a while has to stop inbound mail along with it, or repair the rules by hand afterwards.

There is a second coupling in the switch. On the supported Windows versions it always fetches the webserver configuration, although that object serves only to supply the website port. If an SMTP-only run kept that step, it would depend on something it never uses, and would probably fail on a machine where the website is not set up in the expected way. So narrowing the run has to reach back to this step and cannot stop at the two branches.

I want an optional second argument, with the words smtp and website. The obvious alternative is new command words such as one for enabling SMTP only. That would give four extra words beside the existing two, each repeating half of an existing branch, and the command comparison would grow with every combination. A separate word for the target keeps the action and its scope independent, and enable and disable pick up the same choice in the same way.

Another option is to take port numbers on the command line. I decide against it because the website port is already read from configuration, and asking the administrator to type it again invites a mismatch. The SMTP port is a constant here, and making it variable is a different question. I also prefer to keep passing the firewall object exactly the values it receives now, so nothing has to be assumed about what else it accepts.

Inside Execute the second word becomes a small private enum with the values All, Smtp and Website, and All is the starting value when only a command is given. Two booleans derived from it, includeSmtp and includeWebsite, then guard the individual calls. All makes both true, Smtp switches off the website part, and Website switches off the SMTP part. Reading the branches then needs no knowledge of how the argument was spelled.

The single word enable shows that existing use is preserved. Under the present lines the count is 1, the configuration is fetched, and two rules are added, the website port first and 25 second. Under the new lines the count is still 1, so the parser is never called, the target stays All, both booleans are true, and the same two calls happen in the same order with the same rule names. The result is 0 both times.

Now take enable followed by smtp. Today the count is 2, the outer condition is false, and the method returns 1 without touching anything. Afterwards the target is Smtp, includeWebsite is false, the webserver configuration is never requested, and the only firewall call is the one for port 25; the result is 0. Likewise disable followed by website removes just the port that the webserver configuration reports and leaves the rule for 25 alone. Letter case does not matter, because the parser uses the same case-insensitive comparison as the command word.

A misspelt target deserves care. If enable followed by stmp were quietly treated as a full run, it would open a port the caller meant to leave out. So the parser returns false for any word it does not know, the outer condition fails, and the method returns 1, which is what two arguments give today. This is decided before the Windows version is looked at, so bad arguments are reported the same way on every system, as a wrong count already is.

An unrecognised command word is different. On its own it changes nothing and returns 0 today, and I leave that alone because existing scripts may rely on it. One consequence should be stated openly: an unknown command followed by a valid target now gets past the argument check and also returns 0, where two arguments used to give 1. That matches the one-argument behaviour, and no firewall entry is altered in either case.

The local webserverConfiguration starts as null and now stays null for an SMTP-only run. That is safe because each use of it sits behind includeWebsite, the same boolean that guards the fetch. The settings file is still selected at the start in every run, since I cannot rule out that the firewall factory reads settings too. One corner remains: if the website itself were configured on port 25, removing by target would still remove by number, so disable website would close the port for mail as well. Removal already works by number alone, and I do not try to resolve that clash here.

The comments have to follow. The header speaks of a single command-line argument, and the summary on Execute says that 1 comes back only when there is not exactly one argument; both would become false. The summary should describe the two words and list the cases that give 1: no arguments, more than two, or an unknown second one. The remark in the disable branch about removal going by port number alone stays true and stays where it is.

Tests should replace the firewall and webserver factories with recording doubles, if the factories allow that, which still has to be checked. They should pin the exact calls and their order for each command with no target, with smtp and with website, and assert that the webserver configuration is never requested for smtp. Mixed case such as SMTP belongs there as well. On the failure side, no arguments, three arguments and an unknown target should each return 1 with no firewall call recorded, and an unknown command should return 0 with none recorded.

@@ -1,7 +1,9 @@
 /*
- * Opens or closes firewall ports for the mail gateway, driven by a single command-line argument.
+ * Opens or closes firewall ports for the mail gateway, driven by a command word and an optional
+ * second word that limits the run to SMTP or to the administration website.
  * Execute checks the Windows version, reads the administration website port from the webserver
- * configuration, then adds or removes firewall entries for that port and for SMTP port 25.
+ * configuration when that port is wanted, then adds or removes firewall entries for the chosen
+ * ports: the website port, SMTP port 25, or both.
  */
 using PellaLor.Common;
 using PellaLor.Common.Platform;
@@ -18,6 +20,8 @@
 		private const string FIREWALL_RULE_NAME_WEBSERVER = "PellaLor Mail Gateway Administration Module";
 		private const string FIREWALL_RULE_NAME_SMTP = "PellaLor Mail Gateway";
 		private const int DEFAULT_SMTP_PORT = 25;
+		private const string TARGET_SMTP = "smtp";
+		private const string TARGET_WEBSITE = "website";
 		private bool _started;
 		private bool _showSplashScreen;
 
@@ -78,16 +82,22 @@
 		}
 
 		/// <summary>
-		/// Returns 1 only when there is not exactly one argument; every other path returns 0,
-		/// including unsupported systems and unrecognised commands.
+		/// The first argument is the command, enable or disable. An optional second argument, smtp
+		/// or website, limits the command to that port; without it both ports are handled.
+		/// Returns 1 when there are no arguments, more than two, or an unknown second argument;
+		/// every other path returns 0, including unsupported systems and unrecognised commands.
 		/// </summary>
 		public int Execute(string[] args)
 		{
-			if (args.Length == 1)
+			FirewallTargetEnum target = FirewallTargetEnum.All;
+			if (args.Length == 1 || (args.Length == 2 && TryParseTarget(args[1], out target)))
 			{
 				// Note: Need this because this standalone EXE app used the web.config file, which is only used when running as a web app
 				Configuration.SetAppSettingsFile(System.Reflection.Assembly.GetExecutingAssembly().Location + ".config");
 
+				bool includeSmtp = target != FirewallTargetEnum.Website;
+				bool includeWebsite = target != FirewallTargetEnum.Smtp;
+				// Stays null when the website port is not part of this run.
 				IWebserverConfiguration webserverConfiguration = null;
 				OperatingSystemVersionEnum osType = OSInfoEx.GetOperatingSystemType();
 				// Only these four versions go on; any other returns 0 before the firewall is
@@ -98,7 +108,10 @@
 					case OperatingSystemVersionEnum.Server2008:
 					case OperatingSystemVersionEnum.Win7:
 					case OperatingSystemVersionEnum.Server2008R2:
-						webserverConfiguration = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
+						if (includeWebsite)
+						{
+							webserverConfiguration = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
+						}
 						break;
 					default:
 						return 0;
@@ -108,19 +121,61 @@
 				// The match ignores case; any word other than enable or disable changes nothing.
 				if (Functions.StringCompareIgnoreCase(args[0], "enable"))
 				{
-					firewallConfigurator.AddTCPPort(webserverConfiguration.GetSolutionWebsitePort(), FIREWALL_RULE_NAME_WEBSERVER);
-					firewallConfigurator.AddTCPPort(DEFAULT_SMTP_PORT, FIREWALL_RULE_NAME_SMTP);
+					if (includeWebsite)
+					{
+						firewallConfigurator.AddTCPPort(webserverConfiguration.GetSolutionWebsitePort(), FIREWALL_RULE_NAME_WEBSERVER);
+					}
+					if (includeSmtp)
+					{
+						firewallConfigurator.AddTCPPort(DEFAULT_SMTP_PORT, FIREWALL_RULE_NAME_SMTP);
+					}
 				}
 				else if (Functions.StringCompareIgnoreCase(args[0], "disable"))
 				{
 					// Removal goes by port number alone; rule names are given only when adding.
-					firewallConfigurator.RemoveTCPPort(webserverConfiguration.GetSolutionWebsitePort());
-					firewallConfigurator.RemoveTCPPort(DEFAULT_SMTP_PORT);
+					if (includeWebsite)
+					{
+						firewallConfigurator.RemoveTCPPort(webserverConfiguration.GetSolutionWebsitePort());
+					}
+					if (includeSmtp)
+					{
+						firewallConfigurator.RemoveTCPPort(DEFAULT_SMTP_PORT);
+					}
 				}
 
 				return 0;
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Reads the optional second argument, ignoring case. Returns false for an unknown word, so
+		/// that a misspelt target is refused instead of being taken as a run on both ports.
+		/// </summary>
+		private static bool TryParseTarget(string argument, out FirewallTargetEnum target)
+		{
+			target = FirewallTargetEnum.All;
+			if (Functions.StringCompareIgnoreCase(argument, TARGET_SMTP))
+			{
+				target = FirewallTargetEnum.Smtp;
+				return true;
+			}
+			if (Functions.StringCompareIgnoreCase(argument, TARGET_WEBSITE))
+			{
+				target = FirewallTargetEnum.Website;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ports that a single run works on.
+		/// </summary>
+		private enum FirewallTargetEnum
+		{
+			All,
+			Smtp,
+			Website
+		}
 	}
 }
